The news banner declares separate iOS addresses for the texture, the version file and the link. Loading still ignores them and always fetches the Android addresses, whatever the device. An iPhone build therefore can never show its own banner or open its own store link.

iOS builds should use the iOS addresses whenever they are filled in. Every other platform, and any iOS build whose iOS texture address is left empty, should behave exactly as today. Existing setups that only supply Android addresses must keep working, and that includes iPhone builds with such a setup.

Right now `StartLoading` does nothing but call `StartLoadingAndroid`. That method checks `_TextureAdressAndroid` against `string.Empty`, then checks network reachability, and then starts `DownloadNewsVersion` with `_AndroidNewsVersionAdress`. Inside `DownloadNewsVersion`, a newly parsed version starts `DownloadTexture(_TextureAdressAndroid)` and `DownloadNewsLink(_AndroidLink)`, both hard-wired. The public fields `_TextureAdressiOS`, `_iOSNewsVersionAdress` and `_IOSLink` exist, but nothing reads them. The header comment even says that `StartLoading` "uses only the Android addresses". The gap is real: the iOS fields do nothing.

The cause is that the three addresses are fixed in two places. The choice of version URL happens in `StartLoadingAndroid`, and the choice of texture and link URLs sits deep inside the version coroutine. To make the address set selectable, the choice has to be made once, at the point where loading starts, and then passed down.

So I am splitting the current `StartLoadingAndroid` body in two. The reachability check and the coroutine start move into a helper that takes the version, texture and link URLs as arguments. `StartLoadingAndroid` keeps its existing empty-address guard and calls the helper with the three Android fields. A new `StartLoadingIOS` calls the helper with the three iOS fields. `DownloadNewsVersion` gains two parameters for the texture and link URLs and uses them instead of the Android fields. Its error handling, the version comparison and the failure event stay exactly as they are.

`StartLoading` becomes the place where the platform is decided. It takes the iOS path only when `Application.platform == RuntimePlatform.IPhonePlayer` and `_TextureAdressiOS` is not null or empty. In every other case it takes the Android path. I considered switching purely on the platform. That would break existing setups: the scene setup code fills only the Android addresses and sets all the iOS fields to empty strings. On an iPhone such a setup currently downloads the Android banner. A pure platform switch would load nothing and would only raise `EventTextureFailDownloaded`. Falling back to Android when the iOS texture address is empty keeps every present caller's behaviour. I use `string.IsNullOrEmpty` on the iOS side so that an unset field counts as empty either way. I leave the Android guard as it stands, so nothing changes for Android.

I also thought about honouring the `_TEST*` fields in the same switch. They form a different concern, a test mode rather than a platform. Their fields form a third set of their own alongside the two platform sets. Folding them in would blur the change, so they stay untouched.

Here is an example. In the editor or on an Android device, `Application.platform` is not `IPhonePlayer`. `StartLoading` therefore goes to `StartLoadingAndroid`, which checks `_TextureAdressAndroid` and requests `_AndroidNewsVersionAdress + "?dummy=" + Time.time`. After a new version it requests `_TextureAdressAndroid` and `_AndroidLink`, identical to today. On an iPhone with `_TextureAdressiOS` set to "" (the current setup), the condition fails and the same Android requests go out, again as today. On an iPhone with `_TextureAdressiOS` filled in, the version request goes to `_iOSNewsVersionAdress` plus the dummy query. A new version then fetches `_TextureAdressiOS` and `_IOSLink`, and `m_strIOSRedirect` ends up holding the iOS link text. Today that last case would have fetched the Android files.

There are edge cases on the iOS path. If someone fills in the iOS texture address but leaves `_iOSNewsVersionAdress` empty, the version request goes to just "?dummy=…". That request fails and raises `EventTextureFailDownloaded`, which is a visible failure rather than a silent one, and that seems right. If `_IOSLink` is wrong, `DownloadNewsLink` fails in the usual way: it resets the version to -1 and raises the failure event, exactly as it does on Android. Reachability handling is shared through the helper, so "no internet" raises the failure event on both paths. One difference stays between the two paths: the iOS path has no separate guard. Its guard is the `StartLoading` condition itself. Reaching `StartLoadingIOS` already means the iOS texture address is present.

`OnApplicationPause` still calls `StartLoading` when resuming without a texture. The retry therefore re-evaluates the platform and the address set each time, which is consistent. `Start` likewise goes through `StartLoading` and needs no change.

Comments must stay true. The file header currently states that only Android addresses are used, so it has to describe the new selection rule. I am also adding a summary comment above the iOS fields, so that whoever fills them in knows when they take effect. `m_strIOSRedirect` keeps its name, because other code may read it through the banner press handler. The name finally fits on iOS, and on Android it still holds the Android link as before.

A test should pin down that nothing changes where the tests run. In the editor the platform is not `IPhonePlayer`, so a setup with empty news addresses still ends with `NewsVersion` at -1 and no failure event raised, as the menu tests probably expect. It would also be worth checking on a device that an iPhone build with only Android addresses still shows the Android banner. The same build with iOS addresses filled in should request the iOS version file and texture instead. The events, `NewsVersion` and the public fields keep their names and meanings, so `DialogNews` and the scene setup need no change.

@@ -1,6 +1,7 @@
 /*
  * Fetches a news banner. Start, and every resume while no texture has arrived, call StartLoading,
- * which uses only the Android addresses. When the network is reachable it downloads a version
+ * which picks one address set: the iOS addresses on an iPhone build when the iOS texture address is
+ * filled in, and the Android addresses otherwise. When the network is reachable it downloads a version
  * number first. A new version starts the texture and link downloads side by side. The texture goes
  * onto _Board's material and raises EventTextureDownloaded with the version. Failures reset the
  * version to -1 and raise EventTextureFailDownloaded.
@@ -14,6 +15,10 @@
 	
 	bool	m_bTextureDownloaded;
 
+	/// <summary>
+	/// The iOS set (_TextureAdressiOS, _iOSNewsVersionAdress, _IOSLink) is used only on an iPhone
+	/// build and only when _TextureAdressiOS is filled in; otherwise every platform uses the Android set.
+	/// </summary>
 	public string	_TextureAdressiOS;
 	public string	_TextureAdressAndroid;
 
@@ -72,28 +77,46 @@
 	#region Methods
 	void StartLoading()
 	{
-		StartLoadingAndroid();
+		// iOS builds use their own addresses when they are set; otherwise they share the Android ones.
+		if(Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(_TextureAdressiOS))
+		{
+			StartLoadingIOS();
+		}
+		else
+		{
+			StartLoadingAndroid();
+		}
+	}
+	
+	void StartLoadingIOS()
+	{
+		StartLoadingFrom(_iOSNewsVersionAdress, _TextureAdressiOS, _IOSLink);
 	}
 	
 	void StartLoadingAndroid()
 	{
 		if(_TextureAdressAndroid != string.Empty)
 		{
-			if (Application.internetReachability == NetworkReachability.NotReachable)	// No internet connection
-			{
-				if(EventTextureFailDownloaded != null)
-				{
-					EventTextureFailDownloaded();
-				}
-			}
-			else
-			{
-				StartCoroutine( DownloadNewsVersion(_AndroidNewsVersionAdress) );
-			}
-		}
-	}
-	
-	IEnumerator DownloadNewsVersion(string strUrl)
+			StartLoadingFrom(_AndroidNewsVersionAdress, _TextureAdressAndroid, _AndroidLink);
+		}
+	}
+	
+	void StartLoadingFrom(string strVersionUrl, string strTextureUrl, string strLinkUrl)
+	{
+		if (Application.internetReachability == NetworkReachability.NotReachable)	// No internet connection
+		{
+			if(EventTextureFailDownloaded != null)
+			{
+				EventTextureFailDownloaded();
+			}
+		}
+		else
+		{
+			StartCoroutine( DownloadNewsVersion(strVersionUrl, strTextureUrl, strLinkUrl) );
+		}
+	}
+	
+	IEnumerator DownloadNewsVersion(string strUrl, string strTextureUrl, string strLinkUrl)
 	{
 		// Adding the current time makes each request URL differ, for example "...?dummy=12.5", so
 		// a cached reply is not reused.
@@ -120,8 +143,8 @@
 				{
 					m_nNewsVersion = nDownloadedVersion;	// zapamietujemy wersje newsa;
 					
-					StartCoroutine( DownloadTexture(_TextureAdressAndroid));
-					StartCoroutine( DownloadNewsLink(_AndroidLink));
+					StartCoroutine( DownloadTexture(strTextureUrl));
+					StartCoroutine( DownloadNewsLink(strLinkUrl));
 				}
 			}
 			catch(System.Exception e)
